The client registration form places everything at fixed coordinates, and some of them do not fit. The create button reaches past the right edge of the sections below it, the lower half of the comments editor falls outside its group, and the last row of the basic section sits on its group's bottom edge. Nothing follows the form when it is resized. Every control should be fully visible, the sections should use the available width, the buttons should stay at the right edge and the comments should take spare height. When the form is too small it should scroll. Texts and tab order stay the same.

The screen is built by hand, and every label, editor, button and group carries its own Location and Size. That works only while all the numbers agree with each other, and here they do not. I start by working out which of them disagree, because the shape of the solution depends on whether this is a few wrong numbers or a weakness in the way the form is put together.

The header is the first case. The create button starts at x 870 and is 160 wide, so it ends at 1030. The information panel and the two groups start at 20 and are 960 wide, so they end at 980. The button therefore sticks out 50 pixels beyond everything under it. The form is probably about 1000 wide, given a margin of 20 on each side, in which case the right end of the button is simply cut off. It is the most important control on the screen.

The additional section is worse. Its group is 140 high, while the comments editor starts at 110 and is 60 high, so it ends at 170. Only its upper 30 pixels lie inside the group, and even some of that is covered by the border. The user gets roughly one visible line of something meant for several. In the basic section the branch and customer editors start at 180 and are 20 high, so they end at exactly 200, which is the height of the group. They sit on its bottom border.

Then there is resizing. All the controls keep the default top-left anchoring, so a wider host leaves an empty strip on the right, and a narrower one hides the buttons with no way to reach them. With a width of 700, the create button at 870 is not on screen at all, and the cancel button at 760 is gone with it.

I could correct the numbers: move the button left, make the second group taller, give the first one ten more pixels. That cures what shows at one size and leaves the cause alone. The next field somebody inserts means recalculating every coordinate below it, which is probably how these mismatches arose. Anchors alone do not suffice either, because the sections have two editors side by side, and two controls anchored left and right cannot share extra width evenly; they would overlap.

DevExpress has a LayoutControl of its own for this. I prefer the plain TableLayoutPanel from Windows Forms, since it keeps the GroupControl sections and the LabelControl captions as they are, while the other would turn captions into layout items and bring run-time customization that nobody asks for here. A table also expresses exactly what is wanted: fixed rows, one stretching row, and two equal columns.

The outer structure is a single-column table, _rootLayout, that fills the control with a padding of 20. Its rows are 50 for the header, 80 for the information panel and 240 for the basic section, and the last row takes the rest. The panel and the basic group have a bottom margin of 20, so they come out 60 and 220 high. The panel keeps its present height and the same gap below it, and the basic group gains the 20 pixels it lacks.

The header becomes a small table of three columns. The title column takes all spare width, and the button columns are 110 and 160. For a control 1000 wide, the inner area runs from 20 to 980, so cancel starts at 710 and create occupies 820 to 980, flush with the sections instead of ending at 1030. At 1400 wide, create occupies 1220 to 1380, where today it stays at 870 and the sections stop at 980. The buttons keep their sizes.

Inside the groups I want one place that knows how a field looks, so AddField puts a caption, an optional hint and an editor under one another, and CreateFieldGrid makes the two equal columns. Each cell has a side margin of 10, which gives the same 20 pixels between the columns as today's 470 to 490. The service type and the comments span both columns. The grid docks inside the group, and a GroupControl should reserve its caption area for docked children, so no offset for the caption has to be written down. That is worth a look on screen with the skin in use.

Vertical behaviour needs some care. In a table cell, a control anchored only left and right is centred vertically, so ordinary editors are anchored to the top as well and stay directly under their captions even when the row is taller. The comments editor must fill its cell instead. Setting Anchor on a docked control clears its Dock, so AddField sets the anchors only when the editor is not docked already. The last grid row always takes the remaining height; in the basic section that is merely slack under the last editors, while in the additional section it is the comments area.

For small hosts I turn on AutoScroll with a minimum of 760 by 600. The height is the sum of the parts: 40 of padding, 370 of fixed rows and 190 left for the additional section. From those 190 the grid takes 70 for its fixed rows and 12 for its padding, and the caption takes perhaps a little over 20, so the comments keep around 85 pixels even at the minimum, compared with at most 30 visible now. At a height of 700 the section has 290, and the extra 100 all goes to the comments. Above the minimum no scroll bar appears.

Tab order is easy to break when controls move to new parents. Windows Forms assigns it from the order in which controls are added, so I add the header, panel, basic group and additional group in their present order, and the editors within each group likewise. Cancel still precedes create, and the service type is still followed by registration number, factory, branch and customer info. Captions and prompt texts are carried over unchanged, as is the restriction of both combo boxes to their lists.

Two details remain in the construction. The information label keeps its 940 by 40 inside a panel that is 960 by 60 when the label is added, and anchoring it on all four sides then preserves the 10 pixel inset at any width. InitializeControls presently ends with ResumeLayout(false), which leaves the layout for later. That hardly matters with absolute coordinates, but now the positions come out of the layout pass, so I follow it with PerformLayout and the control is arranged as soon as it is built. The comments that quote y positions or describe the fixed buttons would become false, so they change together with the code.

A test can build the control with a stub service, set a size, and compare bounds. At 1000 by 700 it should pin down that create ends at 980 and that every editor lies within its parent's client area, with the comments editor as the telling case. At 1400 wide, create should end at 1380 and the two columns should remain equally wide. At 700 by 500 the control should report scrolling rather than shrink its content below the minimum. A walk through the controls in tab order should give the same sequence as before.

@@ -6,7 +6,8 @@
  * constructor only sets the name and size. On create, the form is validated and its values are
  * packed into a DigitalClientCreateData. That data is sent to the service on a worker thread, and
  * a successful result is raised through ClientCreated before the form resets. Cancel raises
- * NavigationRequested instead.
+ * NavigationRequested instead. The parts are stacked in a table that follows the size of the
+ * control, and the control scrolls when it is too small to show them all.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,7 @@
         private readonly IDigitalClientService _digitalClientService;
 
         // UI Controls (implemented programmatically to avoid designer conflicts)
+        private TableLayoutPanel _rootLayout;
         private LabelControl _titleLabel;
         private SimpleButton _cancelButton;
         private SimpleButton _createButton;
@@ -104,16 +106,40 @@
         /// </summary>
         private void InitializeControls()
         {
-            // Layout is suspended while every section adds its controls. ResumeLayout(false) then
-            // resumes without forcing an immediate layout pass.
+            // Layout is suspended while every section adds its controls to the root table.
             SuspendLayout();
+
+            // Below this size the control scrolls instead of squeezing or cutting its sections.
+            AutoScroll = true;
+            AutoScrollMinSize = new System.Drawing.Size(760, 600);
+
+            // One column with one row per part. The first three rows have a fixed height; the last
+            // one takes whatever is left, so the comments editor grows with the control.
+            _rootLayout = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                Padding = new Padding(20),
+                BackColor = System.Drawing.Color.Transparent,
+                ColumnCount = 1,
+                RowCount = 4
+            };
+            _rootLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _rootLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));   // Header
+            _rootLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 80F));   // Phase info
+            _rootLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 240F));  // Basic info
+            _rootLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));   // Additional info
             
             CreateHeader();
             CreatePhaseInfo();
             CreateBasicInfoSection();
             CreateAdditionalInfoSection();
             
+            Controls.Add(_rootLayout);
+
+            // The positions come from the layout pass, so it runs once here, after everything has
+            // been added.
             ResumeLayout(false);
+            PerformLayout();
         }
 
         /// <summary>
@@ -126,7 +152,7 @@
             {
                 Text = "Νέα Εγγραφή Πελάτη",
                 Appearance = { Font = new System.Drawing.Font("Segoe UI", 16, System.Drawing.FontStyle.Bold) },
-                Location = new System.Drawing.Point(20, 20),
+                Margin = new Padding(0),
                 Size = new System.Drawing.Size(300, 35),
                 AutoSizeMode = LabelAutoSizeMode.None
             };
@@ -136,7 +162,7 @@
             {
                 Text = "Ακύρωση",
                 Size = new System.Drawing.Size(100, 32),
-                Location = new System.Drawing.Point(760, 22)
+                Margin = new Padding(0, 2, 0, 0)
             };
 
             // Create button
@@ -144,12 +170,27 @@
             {
                 Text = "Δημιουργία Εγγραφής",
                 Size = new System.Drawing.Size(160, 32),
-                Location = new System.Drawing.Point(870, 22)
-            };
-
-            // The buttons sit at fixed coordinates directly on this control with the default
-            // top-left anchoring, so they do not move when the control is resized.
-            Controls.AddRange(new Control[] { _titleLabel, _cancelButton, _createButton });
+                Margin = new Padding(0, 2, 0, 0)
+            };
+
+            // The title column takes the spare width, which keeps both buttons at the right edge
+            // of the sections at any width.
+            var headerLayout = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0),
+                ColumnCount = 3,
+                RowCount = 1
+            };
+            headerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            headerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
+            headerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160F));
+            headerLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+
+            headerLayout.Controls.Add(_titleLabel, 0, 0);
+            headerLayout.Controls.Add(_cancelButton, 1, 0);
+            headerLayout.Controls.Add(_createButton, 2, 0);
+            _rootLayout.Controls.Add(headerLayout, 0, 0);
         }
 
         /// <summary>
@@ -157,12 +198,13 @@
         /// </summary>
         private void CreatePhaseInfo()
         {
-            // At y=70 the panel sits between the header (y 20 to 55) and the basic-information
-            // group at y=150.
+            // The panel fills the second row of the root table. Its initial size only serves as
+            // the reference for the anchors of the label inside it.
             _phaseInfoPanel = new PanelControl
             {
-                Location = new System.Drawing.Point(20, 70),
                 Size = new System.Drawing.Size(960, 60),
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0, 0, 0, 20),
                 BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple
             };
             _phaseInfoPanel.Appearance.BackColor = System.Drawing.Color.AliceBlue;
@@ -173,11 +215,12 @@
                 Appearance = { ForeColor = System.Drawing.Color.Blue },
                 Location = new System.Drawing.Point(10, 10),
                 Size = new System.Drawing.Size(940, 40),
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 AutoSizeMode = LabelAutoSizeMode.None
             };
 
             _phaseInfoPanel.Controls.Add(_phaseInfoLabel);
-            Controls.Add(_phaseInfoPanel);
+            _rootLayout.Controls.Add(_phaseInfoPanel, 0, 1);
         }
 
         /// <summary>
@@ -185,114 +228,58 @@
         /// </summary>
         private void CreateBasicInfoSection()
         {
-            // The group spans y 150 to 350 of this control. The editors added to it use
-            // coordinates relative to the group, not to the control.
+            // The group fills its row of the root table, and a two-column grid places the editors
+            // inside it.
             _basicInfoGroup = new GroupControl
             {
                 Text = "Βασικά Στοιχεία",
-                Location = new System.Drawing.Point(20, 150),
-                Size = new System.Drawing.Size(960, 200)
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0, 0, 0, 20)
             };
 
             // Service Type
-            var serviceTypeLabel = new LabelControl
-            {
-                Text = "Τύπος Πελατολογίου",
-                Location = new System.Drawing.Point(20, 30),
-                Size = new System.Drawing.Size(120, 16)
-            };
-
             _serviceTypeDescription = new LabelControl
             {
                 Text = "Επιλέξτε τον τύπο υπηρεσίας που θα παρέχετε",
-                Location = new System.Drawing.Point(20, 48),
-                Size = new System.Drawing.Size(300, 16),
                 Appearance = { ForeColor = System.Drawing.Color.Gray }
             };
 
-            _serviceTypeCombo = new ComboBoxEdit
-            {
-                Location = new System.Drawing.Point(20, 68),
-                Size = new System.Drawing.Size(920, 20)
-            };
+            _serviceTypeCombo = new ComboBoxEdit();
             // DisableTextEditor lets the user only pick from the list, so SelectedItem is either
             // null or one of the ServiceTypeItem entries.
             _serviceTypeCombo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 
             // Vehicle Registration Number
-            var vehicleRegLabel = new LabelControl
-            {
-                Text = "Αρ. Κυκλ. Οχήματος",
-                Location = new System.Drawing.Point(20, 110),
-                Size = new System.Drawing.Size(200, 16)
-            };
-
-            _vehicleRegNumberEdit = new TextEdit
-            {
-                Location = new System.Drawing.Point(20, 130),
-                Size = new System.Drawing.Size(450, 20)
-            };
+            _vehicleRegNumberEdit = new TextEdit();
             // NullValuePrompt only shows hint text while the editor is empty; the hint is not part
             // of Text, so validation still sees an empty field.
             _vehicleRegNumberEdit.Properties.NullValuePrompt = "π.χ. ΑΒΓ-1234";
 
             // Vehicle Factory
-            var vehicleFactoryLabel = new LabelControl
-            {
-                Text = "Εργοστάσιο Κατασκευής",
-                Location = new System.Drawing.Point(490, 110),
-                Size = new System.Drawing.Size(150, 16)
-            };
-
-            _vehicleFactoryEdit = new TextEdit
-            {
-                Location = new System.Drawing.Point(490, 130),
-                Size = new System.Drawing.Size(450, 20)
-            };
+            _vehicleFactoryEdit = new TextEdit();
             _vehicleFactoryEdit.Properties.NullValuePrompt = "π.χ. Toyota";
 
             // Branch Number
-            var branchLabel = new LabelControl
-            {
-                Text = "Αριθμός Εγκατάστασης",
-                Location = new System.Drawing.Point(20, 160),
-                Size = new System.Drawing.Size(150, 16)
-            };
-
             // Validation requires this text to parse as a positive integer, which
             // CreateDigitalClientData then parses again.
-            _branchEdit = new TextEdit
-            {
-                Location = new System.Drawing.Point(20, 180),
-                Size = new System.Drawing.Size(450, 20)
-            };
+            _branchEdit = new TextEdit();
             _branchEdit.Properties.NullValuePrompt = "π.χ. 001";
 
             // Customer Info
-            var customerInfoLabel = new LabelControl
-            {
-                Text = "Στοιχεία Πελάτη",
-                Location = new System.Drawing.Point(490, 160),
-                Size = new System.Drawing.Size(100, 16)
-            };
-
-            _customerInfoEdit = new TextEdit
-            {
-                Location = new System.Drawing.Point(490, 180),
-                Size = new System.Drawing.Size(450, 20)
-            };
+            _customerInfoEdit = new TextEdit();
             _customerInfoEdit.Properties.NullValuePrompt = "π.χ. Γιάννης Παπαδόπουλος";
 
-            // The labels are locals, so after this call only the group holds them.
-            _basicInfoGroup.Controls.AddRange(new Control[] {
-                serviceTypeLabel, _serviceTypeDescription, _serviceTypeCombo,
-                vehicleRegLabel, _vehicleRegNumberEdit,
-                vehicleFactoryLabel, _vehicleFactoryEdit,
-                branchLabel, _branchEdit,
-                customerInfoLabel, _customerInfoEdit
-            });
-
-            Controls.Add(_basicInfoGroup);
+            // Rows 0 to 2 hold the service type with its description, rows 3 and 4 the vehicle,
+            // rows 5 and 6 the branch and the customer. The order of the calls is the tab order.
+            var grid = CreateFieldGrid(20F, 20F, 30F, 20F, 30F, 20F);
+            AddField(grid, "Τύπος Πελατολογίου", _serviceTypeCombo, 0, 0, 2, _serviceTypeDescription);
+            AddField(grid, "Αρ. Κυκλ. Οχήματος", _vehicleRegNumberEdit, 0, 3);
+            AddField(grid, "Εργοστάσιο Κατασκευής", _vehicleFactoryEdit, 1, 3);
+            AddField(grid, "Αριθμός Εγκατάστασης", _branchEdit, 0, 5);
+            AddField(grid, "Στοιχεία Πελάτη", _customerInfoEdit, 1, 5);
+
+            _basicInfoGroup.Controls.Add(grid);
+            _rootLayout.Controls.Add(_basicInfoGroup, 0, 2);
         }
 
         /// <summary>
@@ -303,65 +290,85 @@
             _additionalInfoGroup = new GroupControl
             {
                 Text = "Πρόσθετα Στοιχεία",
-                Location = new System.Drawing.Point(20, 370),
-                Size = new System.Drawing.Size(960, 140)
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0)
             };
 
             // Customer VAT
-            var customerVatLabel = new LabelControl
-            {
-                Text = "ΑΦΜ Πελάτη",
-                Location = new System.Drawing.Point(20, 30),
-                Size = new System.Drawing.Size(80, 16)
-            };
-
             // Not checked by ValidateForm; whatever is typed is sent trimmed.
-            _customerVatEdit = new TextEdit
-            {
-                Location = new System.Drawing.Point(20, 50),
-                Size = new System.Drawing.Size(450, 20)
-            };
+            _customerVatEdit = new TextEdit();
             _customerVatEdit.Properties.NullValuePrompt = "π.χ. 123456789";
 
             // Customer Country
-            var customerCountryLabel = new LabelControl
-            {
-                Text = "Χώρα Πελάτη",
-                Location = new System.Drawing.Point(490, 30),
-                Size = new System.Drawing.Size(80, 16)
-            };
-
-            _customerCountryCombo = new ComboBoxEdit
-            {
-                Location = new System.Drawing.Point(490, 50),
-                Size = new System.Drawing.Size(450, 20)
-            };
+            _customerCountryCombo = new ComboBoxEdit();
             // Selection only, like the service type, so SelectedItem is null or a CountryItem.
             _customerCountryCombo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 
             // Comments
-            var commentsLabel = new LabelControl
-            {
-                Text = "Σχόλια",
-                Location = new System.Drawing.Point(20, 90),
-                Size = new System.Drawing.Size(50, 16)
-            };
-
-            // A MemoEdit allows multi-line comments, which are sent trimmed and unvalidated.
-            _commentsEdit = new MemoEdit
-            {
-                Location = new System.Drawing.Point(20, 110),
-                Size = new System.Drawing.Size(920, 60)
-            };
+            // A MemoEdit allows multi-line comments, which are sent trimmed and unvalidated. It is
+            // docked so that it uses all the height left in the group.
+            _commentsEdit = new MemoEdit { Dock = DockStyle.Fill };
             _commentsEdit.Properties.NullValuePrompt = "Πρόσθετες πληροφορίες...";
 
-            _additionalInfoGroup.Controls.AddRange(new Control[] {
-                customerVatLabel, _customerVatEdit,
-                customerCountryLabel, _customerCountryCombo,
-                commentsLabel, _commentsEdit
-            });
-
-            Controls.Add(_additionalInfoGroup);
+            var grid = CreateFieldGrid(20F, 30F, 20F);
+            AddField(grid, "ΑΦΜ Πελάτη", _customerVatEdit, 0, 0);
+            AddField(grid, "Χώρα Πελάτη", _customerCountryCombo, 1, 0);
+            AddField(grid, "Σχόλια", _commentsEdit, 0, 2, 2);
+
+            _additionalInfoGroup.Controls.Add(grid);
+            _rootLayout.Controls.Add(_additionalInfoGroup, 0, 3);
+        }
+
+        /// <summary>
+        /// Creates the grid that fills a group: two columns of equal width, the given fixed rows
+        /// and one last row that takes the remaining height.
+        /// </summary>
+        private static TableLayoutPanel CreateFieldGrid(params float[] fixedRowHeights)
+        {
+            var grid = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                Padding = new Padding(10, 6, 10, 6),
+                BackColor = System.Drawing.Color.Transparent,
+                ColumnCount = 2,
+                RowCount = fixedRowHeights.Length + 1
+            };
+            grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+
+            foreach (var height in fixedRowHeights)
+                grid.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
+            grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Places a caption, an optional hint and the editor in consecutive rows, starting at the
+        /// given row.
+        /// </summary>
+        private static void AddField(TableLayoutPanel grid, string caption, Control editor,
+            int column, int row, int columnSpan = 1, Control hint = null)
+        {
+            AddCell(grid, new LabelControl { Text = caption }, column, row++, columnSpan);
+            if (hint != null)
+                AddCell(grid, hint, column, row++, columnSpan);
+
+            // Top keeps the editor right under its caption; without it the cell would centre the
+            // editor vertically. Setting Anchor resets Dock, so a docked editor is left alone.
+            if (editor.Dock == DockStyle.None)
+                editor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            AddCell(grid, editor, column, row, columnSpan);
+        }
+
+        /// <summary>
+        /// Adds one control to the grid with the side margins shared by all fields.
+        /// </summary>
+        private static void AddCell(TableLayoutPanel grid, Control control, int column, int row, int columnSpan)
+        {
+            control.Margin = new Padding(10, 0, 10, 0);
+            grid.Controls.Add(control, column, row);
+            grid.SetColumnSpan(control, columnSpan);
         }
 
         /// <summary>
